Pausing a run is unreliable and the run time drifts. Pause only takes effect once the location client is connected. It therefore does nothing during the first seconds of a run, and never works on devices without Play Services, while the clock keeps counting. Locking in that window can later resume a run that was never paused. Elapsed time is also built by adding 100 ms per timer event, so a late or missed event loses time. Pause and resume should always work. The reported time should be the true running time with pauses left out, and the same on every broadcast.

Today the service counts time by accumulating: every Elapsed event of the 100 ms System.Timers.Timer adds the timer interval to _totalTime and broadcasts that number in TimeSpan ticks. The value is only correct if the thread pool runs exactly one handler per interval. Any handler that runs late, or is skipped, costs 100 ms that is never recovered. A handler that is already queued when PauseRun stops the timer still adds 100 ms during the pause. The timer events are the measurement, when they should only be a prompt to report one.

The pause path has a bigger flaw. PauseRun does its work only inside if (_locationClient != null && _locationClient.IsConnected). The client is created only when Play Services is available, and it connects from a one-shot timer 1.5 s after the start command. So a device without Play Services can never pause. A "togglePause" message reaches OnToggle, which sees _isPause false and calls PauseRun, which does nothing, and every later toggle does the same. On a normal device, a pause in the first moments of a run is ignored in the same way while the timer keeps counting.

LockRun makes this worse. It calls PauseRun and then sets _isLocked = true without checking whether the pause happened. If the lock arrives before the connection, the run keeps going but is marked locked. The later UnlockRun then calls RestartRun on a running run. That sends the run manager a ResumeRun without any PauseRun, and calls Start on a timer that is already running.

The connection requirement is not needed. RestartRun and saveRun already fall back to an empty-provider Location when the client is missing or disconnected, and hand ResumeRun and StopRun zero coordinates and a zero time. The run manager therefore already accepts an empty location in the two sibling calls. I will give PauseRun the same fallback and pause unconditionally. Because the two copies of that fallback would become three identical ones in this area, I am pulling the "last known fix or empty Location" logic into a small private helper. PauseRun and RestartRun will use it. saveRun I leave untouched, because nothing about saving changes.

For the clock I considered keeping the tick counter and guarding it. One option was to read e.SignalTime, the time stamp of the Elapsed event, and add the real gap since the previous tick instead of the interval. That still rests on timer delivery, and it needs extra bookkeeping around pauses. The cleaner model is a stopwatch built from segments. _accumulatedTime holds the milliseconds of every finished running segment. _segmentStart holds the SystemClock.ElapsedRealtime reading at which the current segment began. SystemClock is in Android.OS, which the file already imports, so no new using is needed. ElapsedRealtime is monotonic, so a wall-clock change or a time-zone change cannot bend the run time. The elapsed time is _accumulatedTime while paused, and _accumulatedTime plus now minus _segmentStart while running. The timer then only reports that reading. A late tick shows the correct value, and a missed tick only means one broadcast fewer.

Threads are a real concern here. The tick runs on the thread pool. Pause and resume run on the looper that owns MessageHandler. Location fixes arrive through the listener. The clock fields are read by the tick and written by pause and resume, so I guard them with a dedicated _clockLock object rather than the static LOCK, which belongs to the wake lock. _isPause becomes volatile, because OnLocationChanged and TimerTick read it without taking the lock. It is still written only inside the clock methods, so its value is always consistent with the clock.

The timer intent is a shared object. The tick thread writes "time" into it, and the resume path sends it too. Today RestartRun sends _timerIntent without refreshing the extra, so listeners get whatever the last tick wrote. After a pause that is the pre-pause value, or worse, one tick further. I am routing every timer broadcast through one method. It takes the clock lock, writes the current reading and sends the intent, so the two threads never interleave on the extra. The lock is reentrant in C#, so the method can take the reading inside it. It also returns quietly if _timerIntent is already gone, which matters for a tick that lands after OnDestroy has cleared the intent. Today that tick would fail on the nulled _timer.

PauseRun will return at once if already paused, capture the location, freeze the clock, stop the timer, send the status intent with "paused" true, and then send the frozen time. That last broadcast is new. The display then shows the exact paused time instead of whatever the last tick reported, which may be up to one interval behind. RestartRun mirrors it: it returns if not paused, starts a new segment, restarts the timer, sends "paused" false and the current time, then calls ResumeRun.

The guard in RestartRun is a behaviour change for a caller that calls it on a running run. Before, that sent a stray ResumeRun. Now it does nothing, which is what the run manager's pause and resume pairing needs. RestartRun also clears _isLocked. Then a manual resume while locked cannot leave a stale lock that lets UnlockRun resume a second time. I will update the comment on _isLocked to say any resume clears it. LockRun and UnlockRun themselves stay as they are: PauseRun now always pauses a running run, so the lock flag always marks a real pause.

OnStartCommand resets the clock right next to where it creates the timer: the accumulated time goes to zero, the segment starts now and _isPause is cleared. This happens inside the existing !isServiceRunning block, so a repeated start command still leaves a running run alone, as before. The broadcast format does not change. The timer intent still carries a long "time" extra in TimeSpan ticks, the status intent still carries a boolean "paused", and the action strings are the same. Receivers that switch on TIMER_UPDATED, LOCATION_UPDATED and STATUS_CHANGED keep working. Comments that describe the old counter and the connection requirement must be corrected: the header, the PauseRun and RestartRun comments, and the TimerTick example.

Here is an example with real numbers. The run starts with ElapsedRealtime at 50,000, the user pauses at 62,300 and resumes at 70,000. The pause folds 12,300 ms into _accumulatedTime and broadcasts 123,000,000 ticks. The resume sets _segmentStart to 70,000, and a tick at 71,000 reports 13,300 ms, or 133,000,000 ticks. Under the present lines the same run gives 13,300 only if exactly 133 handlers ran. Each missing handler lowers it by 100, and a handler queued at the moment of the pause raises it by 100. The resume broadcast repeats the old extra instead of 12,300.

A second example: on a device without Play Services, "togglePause" now pauses. It freezes the clock, stops the timer, broadcasts "paused" true, and calls PauseRun on the run manager with latitude 0, longitude 0 and the epoch as time, exactly what ResumeRun and StopRun already receive in that situation. The next toggle resumes. Before, both toggles were silently ignored.

A test should pin down several things. Time stays constant across a pause no matter how long the pause lasts. A pause before the location client connects takes effect. Lock, then unlock, during the first 1.5 s produces exactly one PauseRun and one ResumeRun on the run manager. A resume on a running run sends nothing. The TIMER_UPDATED extra after a resume equals the frozen paused value plus only the time since the resume.

@@ -1,7 +1,8 @@
 /*
  * Tracks a run in the background. On the first start command it begins a run in the run manager,
  * holds a partial wake lock, connects a Play Services location client after 1.5 s and broadcasts
- * the elapsed time every 100 ms. Fixes more accurate than 40 m are smoothed, recorded, broadcast
+ * the run clock's elapsed time, which leaves out pauses, every 100 ms. Pause and resume work
+ * whether or not the location client is connected. Fixes more accurate than 40 m are smoothed, recorded, broadcast
  * and compared with nearby spots to mark close ones as discovered. Bound clients send
  * "RunActivityStatus" messages through the messenger returned by OnBind to pause, resume, lock,
  * unlock or save the run. OnDestroy releases the wake lock and disposes every resource it holds.
@@ -54,14 +55,22 @@
         Android.Locations.Location _lastLocationSpotChecked;
 
         Timer _timer;
-        // True while paused; location fixes are ignored and the tick timer is stopped.
-        bool _isPause;
+        // True while paused; location fixes are ignored, the tick timer is stopped and the run
+        // clock is frozen. Volatile because the timer and location threads read it without the
+        // clock lock; it is only written inside the clock methods.
+        volatile bool _isPause;
         // Set only by LockRun, so UnlockRun resumes a run it locked and leaves a run the user
-        // paused alone.
+        // paused alone. Any resume clears it, so a lock never outlives the pause it made.
         bool _isLocked;
-        // Elapsed milliseconds, advanced by the timer interval on each tick; it starts at zero
-        // with the service instance.
-        long _totalTime;
+        // The run clock. Elapsed time is measured on SystemClock.ElapsedRealtime, which is
+        // monotonic, instead of counting timer events that can run late or not at all.
+        // _accumulatedTime holds the milliseconds of every finished running segment;
+        // _segmentStart is the ElapsedRealtime at which the current running segment began and
+        // means nothing while paused. Both are guarded by _clockLock because the timer thread
+        // reads them while the handler thread pauses and resumes.
+        long _accumulatedTime;
+        long _segmentStart;
+        readonly object _clockLock = new object();
         Intent _timerIntent;
         Messenger _ServiceMessenger;
         class RunningServiceSpot
@@ -173,7 +182,9 @@
 
                 isServiceRunning = true;
 
-                // Elapsed-time clock; each 100 ms tick adds 100 to _totalTime and broadcasts it.
+                // The run clock starts at zero now; the 100 ms timer only broadcasts its reading.
+                ResetClock();
+
                 _timer = new Timer();
                 _timer.Interval = 100;
                 _timer.Elapsed += TimerTick;
@@ -185,49 +196,47 @@
             return StartCommandResult.Sticky;
         }
 
-        // Acts only while the client is connected. Otherwise nothing changes and the timer keeps
-        // counting.
+        // Pauses a running run whether or not the location client is connected: the run clock is
+        // frozen, the tick timer stops and listeners get the paused status and the exact frozen
+        // time. Without a connection the run manager gets an empty location, as the resume and
+        // stop calls already allow. Calling it while paused does nothing.
         public void PauseRun()
         {
-            if (_locationClient != null && _locationClient.IsConnected)
-            {
-            
-                var location = _locationClient.LastLocation;
-                
-                // An empty-provider Location has zero coordinates and a zero time, so the run
-                // manager still gets a value.
-                if(location == null) 
-                    location = new Android.Locations.Location(String.Empty);
-                
-                _isPause = true;
-                _timer.Stop();
-                // The status intent is reused, so this overwrites the previous "paused" extra.
-                _statusIntent.PutExtra("paused", true);
-                SendOrderedBroadcast(_statusIntent, null);
-                
-                 // 99 is passed through as is, here and in the resume and stop calls.
-                 WelvoLorEngine.Instance.RunManager.PauseRun((float) location.Latitude, (float)location.Longitude, RunUtils.TimestampToDateTime(location.Time), location.Speed, (float)location.Altitude, 99);
-                
-            }
-        }
-
-        // Unlike PauseRun, this needs no connection. It also sends a timer broadcast at once, so
-        // listeners show the resumed time without waiting for the next tick.
+            if (_isPause)
+                return;
+
+            var location = CurrentLocation();
+
+            StopClock();
+            _timer.Stop();
+            // The status intent is reused, so this overwrites the previous "paused" extra.
+            _statusIntent.PutExtra("paused", true);
+            SendOrderedBroadcast(_statusIntent, null);
+            BroadcastTime();
+
+            // 99 is passed through as is, here and in the resume and stop calls.
+            WelvoLorEngine.Instance.RunManager.PauseRun((float) location.Latitude, (float)location.Longitude, RunUtils.TimestampToDateTime(location.Time), location.Speed, (float)location.Altitude, 99);
+        }
+
+        // Resumes a paused run: a new running segment of the clock begins and listeners get the
+        // resumed status and time at once, without waiting for the next tick. A resume also ends
+        // any lock, so a later UnlockRun cannot resume the run a second time. Calling it while
+        // running does nothing, so the run manager never gets a resume without a pause.
         public void RestartRun()
         {
-            var location = _locationClient != null && _locationClient.IsConnected ? _locationClient.LastLocation : null;
-            
-            if(location == null) 
-                location = new Android.Locations.Location(String.Empty);
-                
-            _isPause = false;
+            if (!_isPause)
+                return;
+
+            var location = CurrentLocation();
+
+            _isLocked = false;
+            StartClock();
             _timer.Start();
             _statusIntent.PutExtra("paused", false);
-            SendOrderedBroadcast(_statusIntent, null); 
-            SendOrderedBroadcast(_timerIntent, null);
-            
+            SendOrderedBroadcast(_statusIntent, null);
+            BroadcastTime();
+
             WelvoLorEngine.Instance.RunManager.ResumeRun((float) location.Latitude, (float)location.Longitude, RunUtils.TimestampToDateTime(location.Time), location.Speed, (float)location.Altitude, 99);
-
         }
 
         public void OnToggle()
@@ -256,19 +265,88 @@
             }
         }
 
+        // The last known fix while the client is connected, otherwise an empty-provider Location
+        // with zero coordinates and a zero time, so the run manager still gets a value.
+        private Android.Locations.Location CurrentLocation()
+        {
+            var location = _locationClient != null && _locationClient.IsConnected ? _locationClient.LastLocation : null;
+            return location ?? new Android.Locations.Location(String.Empty);
+        }
+
+        // Starts the run clock from zero for a new run.
+        private void ResetClock()
+        {
+            lock (_clockLock)
+            {
+                _accumulatedTime = 0;
+                _segmentStart = SystemClock.ElapsedRealtime();
+                _isPause = false;
+            }
+        }
+
+        // Begins a new running segment after a pause.
+        private void StartClock()
+        {
+            lock (_clockLock)
+            {
+                _segmentStart = SystemClock.ElapsedRealtime();
+                _isPause = false;
+            }
+        }
+
+        // Folds the current running segment into _accumulatedTime and freezes the clock.
+        private void StopClock()
+        {
+            lock (_clockLock)
+            {
+                if (_isPause)
+                    return;
+                _accumulatedTime += SystemClock.ElapsedRealtime() - _segmentStart;
+                _isPause = true;
+            }
+        }
+
+        // Running time of the run in milliseconds, leaving out every pause.
+        private long ElapsedMilliseconds()
+        {
+            lock (_clockLock)
+            {
+                if (_isPause)
+                    return _accumulatedTime;
+                return _accumulatedTime + (SystemClock.ElapsedRealtime() - _segmentStart);
+            }
+        }
+
+        // Sends the current clock reading in TimeSpan ticks, the unit listeners expect. The extra
+        // is written and sent under the clock lock because the tick thread and the handler thread
+        // share the one timer intent.
+        private void BroadcastTime()
+        {
+            lock (_clockLock)
+            {
+                var intent = _timerIntent;
+                if (intent == null)
+                    return;
+                intent.PutExtra("time", ElapsedMilliseconds() * TimeSpan.TicksPerMillisecond);
+                SendOrderedBroadcast(intent, null);
+            }
+        }
+
         // Bound clients get the messenger's binder and drive the run through MessageHandler.
         public override IBinder OnBind(Intent intent)
         {
             return _ServiceMessenger.Binder;
         }
 
-        // Runs on a timer thread. Example: after 10 ticks _totalTime is 1000 ms, broadcast as 1000
-        // × 10000 = 10,000,000 TimeSpan ticks.
+        // Runs on a timer thread and only reports the run clock, so a late or missed tick never
+        // changes the time. Example: 1000 ms of running time is broadcast as 1000 × 10000 =
+        // 10,000,000 TimeSpan ticks. A tick already queued when a pause stops the timer is
+        // skipped, since the pause has broadcast the frozen time itself.
         private void TimerTick(object source, System.Timers.ElapsedEventArgs e)
         {
-            _totalTime += (long)_timer.Interval;
-            _timerIntent.PutExtra("time", _totalTime * TimeSpan.TicksPerMillisecond);
-            SendOrderedBroadcast(_timerIntent, null);
+            if (_isPause)
+                return;
+            BroadcastTime();
         }
 
         // Stops the run in the run manager at the last known or empty location; the service, timer
